A point of interest keeps its visibility scene objects and its configurations in lists that can only be assigned whole. To add or drop one entry, every caller has to rebuild the list by hand, and a caller who alters the existing list directly bypasses undo. Let callers add or remove a single entry of either list, choosing whether undo/redo is managed. A scene object already present should not be added twice, while configurations may repeat. Callers should learn when nothing changed. Current configuration stays untouched, and existing implementations of the interface must keep compiling.

IPOI exposes two lists of references, VisibilitySceneObjectList and ConfigurationList, and both can only be replaced as a whole. The comment on the first says outright that the interface declares no per-item add or remove, and the comment on the second says it behaves the same way. Picking one more scene object to show or hide is a natural editing step, yet the caller has to read the list, build another one and hand it back.

The awkward part is that the getter returns a mutable List, so the short route is tempting and wrong. Take a point of interest whose visibility list holds A and B. A caller who writes VisibilitySceneObjectList.Add(C) changes the stored list to A, B, C without any setter running, so nothing gets the chance to manage undo. If that caller then passes the same list to SetVisibilitySceneObjectList with true, the old value and the new value are one object that already holds three entries. An undo step that keeps the former list by reference, which is probably how it works, then has nothing different to go back to.

So the helper has to copy first, change the copy, and then pass the copy to the existing setter. With A and B stored, adding C leaves the original list object at A, B and gives SetVisibilitySceneObjectList a new list with A, B, C, along with the caller's own inManageUndoRedo value. The setter remains the only way in, so whatever it does for undo or notification applies to single-entry changes as well, and I do not have to repeat any of it.

The obvious place for these operations would be IPOI itself, next to each setter. That breaks every implementer, because POI implements this interface and would stop compiling until it gained four more methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no firm ground for assuming either. Extension methods on IPOI work with any target, need nothing from implementers, and read the same at the call site. Everything they need is already declared on the interface, so a small static class beside it, POIListExtensions, is enough.

The two lists do not deserve quite the same rule for adding. An object is either affected by the visibility action or it is not, so a second entry for the same one carries no meaning; AddVisibilitySceneObject returns false in that case and does not call the setter, which also avoids an undo step that does nothing. Configurations sit beside CurrentConfiguration, an int that is probably a position in the list, and stepping through a sequence that returns to an earlier configuration is plausible. AddConfiguration therefore always appends, and since it always changes the list it has no result to report.

Removal is the same for both: take a copy, call Remove on it, and return false without touching the setter if nothing matched. List.Remove drops only the first match, which matters for configurations because they may repeat, so the comment on RemoveConfiguration says so. Contains and Remove both rely on the default equality of the reference types. If ISceneObjectReference implementations compare by identity only, two separate references to the same object would count as different entries; that still has to be checked, but it is a property of those types and not something to work around here.

CurrentConfiguration needs a deliberate decision. With configurations K1, K2, K3 and CurrentConfiguration at 2, removing K1 hands the setter K2, K3 while the int remains 2 as far as the helper is concerned. If it is a zero-based position, it now points past the end. I could shift it, but the member has only a plain property with no undo/redo form, so a shift would not be part of the same managed change as the list, and undoing the removal could leave the number wrong. I would sooner leave it alone and state this in its comment, so that a caller who cares can set it knowingly. Whole-list assignment already leaves callers with that same responsibility.

A list that has never been assigned may well be null, since nothing on the interface promises otherwise. The shared copy helper turns null into an empty list, so adding to such a point of interest yields a list with one entry, and removing from it returns false. The stored null is not replaced by an empty list in the removal case, because the setter is not called.

Several comments have to follow. The remark that there is no per-item add or remove would mislead anyone looking for one, and the comment on ConfigurationList should point to the new operations too. The header describes the three setter forms and gains a sentence about the helpers. Those three forms themselves stay exactly as declared.

Tests should pin down that the list object read beforehand is unchanged after an add or a remove, that the setter receives a different list with the expected order, and that the undo flag arrives as given, for both true and false. They should also cover a duplicate scene object giving false with no setter call, a repeated configuration being appended, removal taking only the first of two equal entries, a null starting list, and the helpers never writing CurrentConfiguration.

@@ -4,7 +4,8 @@
  * Every settable member except CurrentConfiguration comes three ways: a get/set property,
  * SetX(value, inManageUndoRedo) and SetXRaw(value). A caller can pick the form that suits it
  * without the interface changing. The enum-typed settings use the byte-backed POI enums declared
- * alongside.
+ * alongside. POIListExtensions adds and removes single entries of the two reference lists on top
+ * of the SetX(value, inManageUndoRedo) form.
  */
 using GalriVo.Base.Documents;
 using GalriVo.Base.Editables;
@@ -49,7 +50,9 @@
       void SetVisibilityTypeRaw( POIActionVisibility inValue );
 
       /// <summary>
-      /// The whole list is assigned at once; the interface declares no per-item add or remove.
+      /// The setters assign the whole list at once. To change a single entry, use
+      /// <see cref="POIListExtensions.AddVisibilitySceneObject"/> and
+      /// <see cref="POIListExtensions.RemoveVisibilitySceneObject"/>.
       /// </summary>
       List<ISceneObjectReference> VisibilitySceneObjectList { get; set; }
       void SetVisibilitySceneObjectList( List<ISceneObjectReference> inValue, bool inManageUndoRedo );
@@ -69,7 +72,8 @@
 
       /// <summary>
       /// Like VisibilitySceneObjectList, this list of references is replaced as a whole through its
-      /// setters.
+      /// setters. To change a single entry, use <see cref="POIListExtensions.AddConfiguration"/> and
+      /// <see cref="POIListExtensions.RemoveConfiguration"/>.
       /// </summary>
       List<IConfigurationReference> ConfigurationList { get; set; }
       void SetConfigurationList( List<IConfigurationReference> inValue, bool inManageUndoRedo );
@@ -77,7 +81,8 @@
 
       /// <summary>
       /// Unlike its neighbours, this int has only a get/set property, with no undo/redo or raw
-      /// setter declared.
+      /// setter declared. The helpers in POIListExtensions never write it, so a caller that removes
+      /// a configuration has to adjust it where needed.
       /// </summary>
       int CurrentConfiguration { get; set; }
 
@@ -91,4 +96,63 @@
       /// </summary>
       bool TryGetUri( out Uri outUri, out FileExtType outFileExtType );
    }
+
+   /// <summary>
+   /// Single-entry changes for the reference lists of a POI. Each one works on a copy and hands it to
+   /// the list's setter, so the former list stays intact for undo.
+   /// </summary>
+   public static class POIListExtensions
+   {
+      /// <summary>
+      /// Appends the reference; returns false and sets nothing if the list already contains it.
+      /// </summary>
+      public static bool AddVisibilitySceneObject( this IPOI inPOI, ISceneObjectReference inValue, bool inManageUndoRedo )
+      {
+         List<ISceneObjectReference> list = CopyOf( inPOI.VisibilitySceneObjectList );
+         if( list.Contains( inValue ) )
+            return false;
+         list.Add( inValue );
+         inPOI.SetVisibilitySceneObjectList( list, inManageUndoRedo );
+         return true;
+      }
+
+      /// <summary>
+      /// Returns false and sets nothing if the list does not contain the reference.
+      /// </summary>
+      public static bool RemoveVisibilitySceneObject( this IPOI inPOI, ISceneObjectReference inValue, bool inManageUndoRedo )
+      {
+         List<ISceneObjectReference> list = CopyOf( inPOI.VisibilitySceneObjectList );
+         if( !list.Remove( inValue ) )
+            return false;
+         inPOI.SetVisibilitySceneObjectList( list, inManageUndoRedo );
+         return true;
+      }
+
+      /// <summary>
+      /// Always appends the reference; a configuration may occur more than once.
+      /// </summary>
+      public static void AddConfiguration( this IPOI inPOI, IConfigurationReference inValue, bool inManageUndoRedo )
+      {
+         List<IConfigurationReference> list = CopyOf( inPOI.ConfigurationList );
+         list.Add( inValue );
+         inPOI.SetConfigurationList( list, inManageUndoRedo );
+      }
+
+      /// <summary>
+      /// Removes the first occurrence; returns false and sets nothing if there is none.
+      /// </summary>
+      public static bool RemoveConfiguration( this IPOI inPOI, IConfigurationReference inValue, bool inManageUndoRedo )
+      {
+         List<IConfigurationReference> list = CopyOf( inPOI.ConfigurationList );
+         if( !list.Remove( inValue ) )
+            return false;
+         inPOI.SetConfigurationList( list, inManageUndoRedo );
+         return true;
+      }
+
+      private static List<T> CopyOf<T>( List<T> inList )
+      {
+         return inList == null ? new List<T>() : new List<T>( inList );
+      }
+   }
 }
